The context menu of the server content tree gives no way to get the location of a selected object as text. Users who want to tell a colleague where a workflow sits must type out its folders by hand. Offer "Copy path" for one or several selected nodes, including those in locked packages.

The object section of the menu offers Export, Publish and Delete for whatever is selected, and every one of them hands the nodes to the picker. None of them yields the position of a node in the tree as text. For a workflow "Invoice" in a folder "Sales", the user can export or delete it, but has to read "Sales" off the tree and type it. A small entry that puts the full path on the clipboard closes that gap.

I place it right after Export, because it belongs to the same group: it only reads, so it ignores the lock just as Export does, and it makes sense for several nodes at once. The picker control holds this factory, and I could add a handler there as the neighbouring entries do, but the text follows entirely from the nodes and their parents. Building it here keeps the feature in one place and leaves the picker's surface alone. The clipboard class comes from Windows Forms, which the tree control already rests on, so only an import is needed.

The path comes from walking up through the parents and putting each text in front of the previous ones, joined with a slash. The tree model's root is probably a node with an empty text, so empty texts are skipped; otherwise every path would start with a stray slash. With "Invoice" under "Sales" the clipboard receives "Sales/Invoice". With "Invoice" and a top-level "Archive" selected, it receives two lines, in the order of the selection. Setting an empty string on the clipboard throws, so the entry is disabled when there is nothing to copy.

The text is worked out when the menu is built, so the copied path is the one that held when the menu opened. Tests should pin down that the entry appears for one and for several nodes, stays enabled in a locked package, and is disabled for a single node without any text. Whether the node texts carry decoration beyond the plain name still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Aga.Controls.Tree;
 using ElbeRix.Flow.Designer.Controls;
 using ElbeRix.Flow.Designer.Model.Nodes;
@@ -113,6 +114,10 @@
 
                 // Export reads only, so it stays enabled even inside a locked package.
                 objectSection.Add(new ToolStripMenuItemViewModel("Export...", () => picker.ExportMenuItemOnClick(nodes)));
+                // Copying ignores the lock as well. One line per selected node; the clipboard
+                // rejects an empty text, so the entry is disabled when there is nothing to copy.
+                var paths = string.Join(Environment.NewLine, nodes.Select(GetNodePath));
+                objectSection.Add(new ToolStripMenuItemViewModel("Copy path", () => Clipboard.SetText(paths), paths.Length > 0));
                 objectSection.Add(new ToolStripMenuItemViewModel("Publish", () => picker.PublishMenuItemOnClick(nodes), !locked));
                 objectSection.Add(new ToolStripMenuItemViewModel("Delete", () => picker.DeleteMenuItemOnClick(nodes), !locked));
                 sections.Add(objectSection);
@@ -169,5 +174,21 @@
             // gives false.
             isParentPackageLocked = package?.Locked == true;
         }
+
+        /// <summary>The texts of the node and everything above it, outermost first, separated by slashes.</summary>
+        private static string GetNodePath(Node node)
+        {
+            var names = new List<string>();
+            for (var n = node; n != null; n = n.Parent)
+            {
+                // A node without a text, such as the tree's root, adds nothing to the path.
+                if (!string.IsNullOrEmpty(n.Text))
+                {
+                    names.Insert(0, n.Text);
+                }
+            }
+
+            return string.Join("/", names);
+        }
     }
 }
